When a command is flagged as a command, the text handed to the handler is always the last capture group of the expression. Expressions therefore cannot capture anything after the command itself. An example is an engine line that carries a move followed by an optional ponder move: today the handler receives the ponder move, or an empty string when there is none. Expressions should be able to mark which group holds the command. A group named "command" should be used automatically when present. Code should also be able to name the group explicitly, and be told at construction if that group does not exist.

When `IsCommand` is true, `Process` replaces the input with `result.Groups[ result.Groups.Count - 1 ]`, the group with the highest number. The comment beside it states the rule: the command part must be the final group of the expression, and with no groups this is group 0, the whole match. That works for simple engine lines where the interesting token comes last. It breaks as soon as an expression needs to capture anything after the command.

Take an expression like `^move (?<command>\S+)(?: ponder (?<ponder>\S+))?`. The groups are 0, `command` as 1 and `ponder` as 2, so `Groups.Count` is 3. For the input "move e2e4 ponder e7e5" the present code passes on "e7e5", which is the wrong token. For "move e2e4" the optional ponder group takes no part in the match, so the handler receives "". The only workaround is to reorder the expression so the command is physically last. That is not always possible when the trailing part has to be matched to decide whether the line is this command at all.

Because .NET numbers named groups after unnamed ones, "last" really means the last named group when there are any. A single named group already happens to work today. Two named groups, or a named command group followed by a named trailing group, do not. The expressions are probably read from settings by the engine adapters, which pass a section name and an `isCommand` flag. So a fix that works only through a new constructor argument would not help those patterns without touching the callers. That is why I want a naming convention the pattern author controls: if the expression defines a group called "command", that group is the command text.

I also want code that builds a `Command` directly to be able to name a different group. That means a second constructor taking a group name in place of the bool, plus a `CommandGroup` property. Naming a group only makes sense for a command, so that constructor sets `coIsCommand` to true. The overload is on the third parameter's type, string versus bool. Every existing call passes a literal `true`/`false` or a bool variable, so nothing becomes ambiguous and every current caller keeps binding to the original constructor.

I considered resolving the group by name inside `Process` on every call. The group number of a compiled expression never changes, though. `Process` is also written with call volume in mind, as the note about reusing `coArgs` shows. So I resolve the number once and keep it in a new `coCommandGroup` field, with -1 meaning "fall back to the last group". The original constructor fills it from `GroupNumberFromName( DefaultCommandGroup )`, which `Command` can call directly because it derives from `Regex`. That method returns -1 when the name is absent, so expressions without a "command" group keep exactly today's last-group behaviour.

The explicit path must fail loudly. A misspelt group name that silently fell back to the last group would reproduce the very bug being fixed, with no sign of why. The `CommandGroup` setter therefore throws an `ArgumentException` when `GroupNumberFromName` returns a negative number, and the new constructor assigns through that setter so both paths validate. `GroupNumberFromName` also accepts a numeric string naming an existing group, so "2" works as a way to pick group 2. I think that is reasonable rather than something to block. A null name would throw from `GroupNumberFromName` itself, which is an acceptable failure for a caller error. The getter returns the group's name via `GroupNameFromNumber`, or null when no group is chosen and the last group is in use.

Edge cases in `Process`: a chosen group that did not participate in the match yields an empty string through `ToString()`. That is the same thing an unmatched last group yields today, so the handler sees consistent behaviour and I note it in the comment. When `IsCommand` is false, the chosen group is ignored and the whole input is passed on as before. The `coArgs` reuse and the handler call are untouched.

With the new code, the first example gives "e2e4" for both "move e2e4 ponder e7e5" and "move e2e4", because `coCommandGroup` is 1. A plain expression such as `^(\w+) (\S+)` matched against "move e2e4" has no "command" group. `coCommandGroup` stays -1 and the handler still gets "e2e4" from group 2, identical to today.

There is one real behaviour difference. An existing settings pattern that already names a group "command" but does not put it last would now pass that group on instead of the last one. I think that is the intended outcome of the convention, and the task says so. Patterns where the "command" group is the only or last named group get the same text as before. The comments in the constructor summary and inside `Process` currently say the last group is always used. They become false, so I rewrite them to describe the new order of preference.

A test should pin down five things. A "command" group wins over a later named group. The fallback is unchanged for expressions without such a group. An unmatched chosen group gives "". The explicit constructor rejects an unknown name with `ArgumentException`. Setting `CommandGroup` on an existing instance redirects subsequent `Process` calls. A test should also confirm that `IsCommand` false still forwards the full input even when a "command" group exists.

@@ -8,17 +8,38 @@
 	/// Command object to encapsulate and support command parsing and notification
 	/// of command receipt via event notification. 
 	/// </summary>
+	/// <remarks>
+	/// When the object is a command, the text passed on is taken from a capture group named
+	/// "command" if the expression defines one (or from the group chosen through the constructor
+	/// or CommandGroup), and otherwise from the last capture group.
+	/// </remarks>
 	public class Command : Regex
 	{
 		/// <summary>
-		/// When isCommand is true, only the last capture group is passed on as the command text
-		/// instead of the whole input.
+		/// When isCommand is true, only one capture group is passed on as the command text
+		/// instead of the whole input: the group named "command" if the expression defines
+		/// one, otherwise the last capture group.
 		/// </summary>
 		public Command( string expression, RegexOptions options, bool isCommand, ConsumerEventHandler cmd )
 			: base( expression, options )
 		{
 			coIsCommand = isCommand;
 			coConsumer = cmd;
+			// GroupNumberFromName returns -1 when the expression has no such group, which
+			// leaves the last-group behaviour in place.
+			coCommandGroup = GroupNumberFromName( DefaultCommandGroup );
+		}
+
+		/// <summary>
+		/// Creates a command whose command text is taken from the named capture group.
+		/// </summary>
+		/// <exception cref="ArgumentException">The expression defines no group by that name.</exception>
+		public Command( string expression, RegexOptions options, string commandGroup, ConsumerEventHandler cmd )
+			: base( expression, options )
+		{
+			coIsCommand = true;
+			coConsumer = cmd;
+			CommandGroup = commandGroup;
 		}
 
 		/// <summary>
@@ -37,9 +58,13 @@
 				/// not, be the complete string).
 				if (IsCommand)
 				{
-					// The last group is used, so the command part must be the final group of the
-					// expression; with no groups this is group 0, the whole match.
-					Group group = result.Groups[ result.Groups.Count - 1 ];
+					// A chosen command group wins; otherwise the last group is used, so the command
+					// part must be the final group of the expression; with no groups this is group 0,
+					// the whole match. A chosen group that took no part in the match gives "", just
+					// as an unmatched last group does.
+					Group group = (coCommandGroup >= 0)
+						? result.Groups[ coCommandGroup ]
+						: result.Groups[ result.Groups.Count - 1 ];
 					command = group.ToString();
 				}
 
@@ -64,6 +89,23 @@
 
         public bool IsCommand { get { return( coIsCommand ); } set { coIsCommand = value; } }
 
+        /// <summary>
+        /// Name of the capture group passed on as the command text when IsCommand is true,
+        /// or null when the last capture group is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The expression defines no group by that name.</exception>
+        public string CommandGroup
+        {
+            get { return( coCommandGroup < 0 ? null : GroupNameFromNumber( coCommandGroup ) ); }
+            set
+            {
+                int number = GroupNumberFromName( value );
+                if (number < 0)
+                    throw new ArgumentException( "The expression defines no group named " + value, "value" );
+                coCommandGroup = number;
+            }
+        }
+
         #endregion
 
 		#region Event Machinery
@@ -84,6 +126,9 @@
 		#region Data members
 
 		private bool coIsCommand;
+		// Number of the capture group holding the command text, or -1 to use the last group.
+		private int coCommandGroup = -1;
+		private const string DefaultCommandGroup = "command";
 		private ChessEventArgs coArgs = new ChessEventArgs( "" );
 		private ConsumerEventHandler coConsumer;
 
